The picked air sides of an air handling unit only record which ductwork systems were found, with each system's own air flow and pressure drop. Nothing works out what each fan has to deliver. That is the supply side's air flow and pressure drop, and the same for the extract side. So every place that needs the unit's duty must re-derive it from the raw system lists, and may get it wrong.

Each side should report its fan duty directly: air flow in l/s and pressure drop in Pa. Several systems of one type count as parallel branches. The room-side and outside systems count as being in series. A side with no systems reports zero.

Today `AirSides` has two `AirSide` objects. `AddSystem` puts supply and outdoor systems into `SupplyAirSide` and extract and exhaust systems into `ExtractAirSide`. `AirSide` can say whether a type is present (`SystemFound`) or an id is present (`ContainsSystem`). Each `AirSideSystem` carries `AirFlow` in l/s and `PressureDrop` in Pa. Those two numbers are read from the ductwork, but nothing in the model combines them. The one thing a unit selection needs from the ductwork is what each fan has to move and against what resistance, and the model stops short of that. Elsewhere in the program a plugin already walks the concatenated system lists of both sides, so the raw lists are the only interface available.

Two rules combine the numbers, and I want them stated once in the model. Within one type, several systems are branches served by the same fan. Their flows add, and the fan has to overcome the worst branch, so the pressure drop is the highest, not the sum. Across types on one side, the supply system and the outdoor system are in series: the same air is drawn in through the outdoor duct and pushed out through the supply duct. So their pressure drops add. The flow is that of the room-side systems. Extract and exhaust work the same way.

I split the work between the two classes along those rules. `AirSide` gets two per-type helpers, `TotalAirFlow(type)` and `HighestPressureDrop(type)`, because they only need the side's own list. `AirSides` knows which type is the room side and which the outside of each side, so it gets four read-only properties: `SupplyAirFlow`, `SupplyPressureDrop`, `ExtractAirFlow` and `ExtractPressureDrop`. They are built from two private static helpers that take the side and the two types. I considered giving `AirSide` a constructor with its room and outside types, so it could expose the duty itself. That changes how an `AirSide` is made, though, and `new AirSide()` may be used elsewhere, so parameters on the helpers keep everything compatible.

The values are computed on each read rather than stored when `AddSystem` runs. `Systems` is a public list that callers can fill or change directly, and a stored total would silently go stale. The lists are tiny, so recomputing costs nothing.

There are a few edge cases. An empty side must not throw. `Sum` over no elements already gives 0, but `Max` over no elements throws, so the pressure helper goes through `DefaultIfEmpty(0.0)` before `Max`. A side with only outdoor systems and no supply system, which can happen when only part of the ductwork is selected, should still report a flow. So the flow falls back to the outside systems when `SystemFound` reports no room-side system. The pressure drop needs no fallback, because a missing type simply contributes 0. Systems of types other than the four are never stored by `AddSystem`, and the helpers only read each side's two types, so such systems cannot leak into either side's duty.

Here is an example with the numbers a test already uses. Supply "S" is 100 l/s at 50 Pa and outdoor "O" is 100 l/s at 20 Pa. Today the only answers available are per system. With the change, `SupplyAirFlow` is 100 and `SupplyPressureDrop` is 50 + 20 = 70. If a second supply system of 60 l/s at 80 Pa is added with the outdoor at 160 l/s and 20 Pa, the supply flow becomes 100 + 60 = 160 and the pressure drop becomes 80 + 20 = 100. The 50 Pa branch does not count, because the 80 Pa branch dominates. With nothing on the extract side, `ExtractAirFlow` and `ExtractPressureDrop` are both 0.

The summation needs `System.Linq`, which the file does not import yet, so the import is part of the change. The class summary of `AirSides` gets a sentence saying that each side now reports the duty and its units, and the summary of `AirSide` mentions the air flow and pressure drop per system type. Nothing existing changes: `AddSystem`, `ContainsSystem` and `SystemFound` keep their signatures and behaviour, and every current caller compiles and gets the same results.

Tests should pin down several things. The series sum of pressure drops across room and outside types. The parallel rule: flows add, pressure drop is the highest. The outdoor-only fallback for flow. Zeros on an empty side without an exception. The extract side should also be checked with extract plus exhaust, to make sure it mirrors the supply side rather than reusing the supply types.

Whether a caller later prefers the flow of the outside systems when it differs from the room side, for instance with recirculation, still has to be checked against how units are selected. The room-side flow is the natural default for fan sizing.

@@ -1,16 +1,50 @@
 using System.Collections.Generic;
+using System.Linq;
 using MagiDefines;
 
 namespace BelviLix.Plugins.Models.AHU
 {
     /// <summary>
     /// The ductwork systems picked for an air handling unit: supply and outdoor systems on the
-    /// supply side, extract and exhaust systems on the extract side.
+    /// supply side, extract and exhaust systems on the extract side. Each side also gives the duty
+    /// its fan has to meet: the air flow in l/s and the pressure drop in Pa.
     /// </summary>
     public class AirSides
     {
         public AirSide SupplyAirSide { get; } = new AirSide();
         public AirSide ExtractAirSide { get; } = new AirSide();
+
+        /// <summary>
+        /// Air flow of the supply fan in l/s: the supply systems together, or the outdoor systems
+        /// when the side has no supply system.
+        /// </summary>
+        public double SupplyAirFlow => DesignAirFlow(SupplyAirSide, EWA_SystemType.EWAST_SUPPLY, EWA_SystemType.EWAST_OUTDOOR);
+
+        /// <summary>
+        /// Pressure drop of the supply side in Pa: the supply and outdoor ductwork in series.
+        /// </summary>
+        public double SupplyPressureDrop => DesignPressureDrop(SupplyAirSide, EWA_SystemType.EWAST_SUPPLY, EWA_SystemType.EWAST_OUTDOOR);
+
+        /// <summary>
+        /// Air flow of the extract fan in l/s: the extract systems together, or the exhaust systems
+        /// when the side has no extract system.
+        /// </summary>
+        public double ExtractAirFlow => DesignAirFlow(ExtractAirSide, EWA_SystemType.EWAST_EXTRACT, EWA_SystemType.EWAST_EXHAUST);
+
+        /// <summary>
+        /// Pressure drop of the extract side in Pa: the extract and exhaust ductwork in series.
+        /// </summary>
+        public double ExtractPressureDrop => DesignPressureDrop(ExtractAirSide, EWA_SystemType.EWAST_EXTRACT, EWA_SystemType.EWAST_EXHAUST);
+
+        private static double DesignAirFlow(AirSide side, EWA_SystemType roomType, EWA_SystemType outsideType)
+        {
+            return side.SystemFound(roomType) ? side.TotalAirFlow(roomType) : side.TotalAirFlow(outsideType);
+        }
+
+        private static double DesignPressureDrop(AirSide side, EWA_SystemType roomType, EWA_SystemType outsideType)
+        {
+            return side.HighestPressureDrop(roomType) + side.HighestPressureDrop(outsideType);
+        }
 
         public bool ContainsSystem(string systemId)
         {
@@ -44,7 +78,7 @@
     }
 
     /// <summary>
-    /// The systems of one air side of a unit.
+    /// The systems of one air side of a unit, with their air flow and pressure drop per system type.
     /// </summary>
     public class AirSide
     {
@@ -59,6 +93,26 @@
         {
             return Systems.Exists(system => system.ID == systemId);
         }
+
+        /// <summary>
+        /// Sum of the air flows in l/s of the systems of the given type; 0 when there is none.
+        /// </summary>
+        public double TotalAirFlow(EWA_SystemType systemType)
+        {
+            return Systems.Where(system => system.SystemType == systemType).Sum(system => system.AirFlow);
+        }
+
+        /// <summary>
+        /// Highest pressure drop in Pa among the systems of the given type, since systems of one
+        /// type run side by side and the fan has to meet the worst of them; 0 when there is none.
+        /// </summary>
+        public double HighestPressureDrop(EWA_SystemType systemType)
+        {
+            return Systems.Where(system => system.SystemType == systemType)
+                .Select(system => system.PressureDrop)
+                .DefaultIfEmpty(0.0)
+                .Max();
+        }
     }
 
     /// <summary>
